The current work dialog lists running executions in a grid, but nothing tells the user how many there are at a glance. With a long list, a scrolled grid or a small window, you have to count rows to know whether work is still going on or whether everything has finished. The window title should show the number of running executions next to its usual title, with a clear wording when nothing is running. It should stay current as executions start and finish, just as the grid already does.

The dialog rebuilds its grid in RefreshAsync. It calls that once when the window loads and again each time the activity service raises ActivityChanged, routing it through the dispatcher. Each refresh takes the service's snapshots, loads the folder and rule name maps, and assigns a freshly built list straight to WorkGrid.ItemsSource. The list is never kept in a local, so its size is thrown away at the point where it would be most useful. The only way to see how much work is in flight is the grid itself.

I want the count in the window title. The title is visible without scrolling, shows up in the taskbar, and is already a property of the window, so this needs no layout change. A new text block or status bar would mean reworking the markup. The title also keeps the change inside the code-behind, which already decides what the grid shows.

The title set in markup has to stay as the prefix. Otherwise each refresh would append to whatever the previous refresh wrote, giving "Current work - 2 active executions - 3 active executions". So I read Title once, right after InitializeComponent, into a readonly _baseTitle field, and every refresh formats from that stored value rather than from the current Title. Title is a plain string on a WPF window and defaults to empty. I still coalesce with string.Empty so a null set in markup cannot slip through.

The formatting goes in a small static FormatTitle(string baseTitle, int activeCount). It takes no dialog state, so it can be reasoned about and pinned down on its own. Zero gives "no active work", because "0 active executions" reads like an error more than an idle state. One gives the singular "1 active execution", and anything else uses the plural with the number. When the base title is empty or whitespace, the count text stands alone, so the title never starts with a dangling " - ". The count comes from rows.Count, the same list the grid receives. That way the title and the grid always describe the same refresh, even though overlapping refreshes can finish in either order.

RefreshAsync changes only at its end. The projection goes into a local rows list, that list goes to ItemsSource exactly as before, and then Title is set. The rows themselves do not change: folder, rule, start time and path are produced by ToRow exactly as now. The assignment still happens on the dispatcher, because both callers already arrange that, so setting Title there is as safe as setting ItemsSource.

Some examples. Suppose the markup title is "Current work" and the service reports two snapshots. Today the grid shows two rows and the title stays "Current work". Afterwards the grid shows the same two rows and the title reads "Current work - 2 active executions". When those finish and ActivityChanged fires with no snapshots, the grid empties as before, and the title becomes "Current work - no active work" instead of staying unchanged. Between construction and the first Loaded refresh, the title is still the plain markup value, which is fine for the instant before the first query completes.

An ActivityChanged refresh can still arrive after the window has closed, because the handler is only removed in the Closed handler. Writing Title on a closed window is harmless, just as writing ItemsSource already is, so nothing more is needed for that. The caller builds the dialog with the same three arguments, and the constructor signature stays as it is. The header comment describes what each refresh does, so I extend it to mention the title and keep its statement about the subscription.

A test should pin down FormatTitle for counts of 0, 1 and several, and for an empty base title. It should also check that two refreshes in a row leave exactly one count suffix on the title, not two.

@@ -2,7 +2,9 @@
  * Shows a live grid of in-progress executions, rebuilt on load and on every ActivityChanged event
  * from the activity service. Each refresh takes the service's snapshots, then loads folder and
  * rule id-to-name maps from a fresh no-tracking database context, and turns each snapshot into a
- * display row. The event subscription made in the constructor is removed when the window closes.
+ * display row. The window title shows the title set in XAML followed by the number of running
+ * executions, so the count stays readable when the grid is scrolled or the window is small.
+ * The event subscription made in the constructor is removed when the window closes.
  * The DataContext holds only the cancel command passed in by the caller.
  */
 using System;
@@ -24,12 +26,17 @@
     private readonly IExecutionActivityService _activityService;
     private readonly IDbContextFactory<GuardianDbContext> _dbContextFactory;
 
+    // The title from XAML, kept so each refresh formats from it instead of appending to the
+    // previous refresh's title.
+    private readonly string _baseTitle;
+
     public CurrentWorkDialog(
         IExecutionActivityService activityService,
         IDbContextFactory<GuardianDbContext> dbContextFactory,
         ICommand cancelCommand)
     {
         InitializeComponent();
+        _baseTitle = Title ?? string.Empty;
         _activityService = activityService;
         _dbContextFactory = dbContextFactory;
         DataContext = new CurrentWorkDialogContext(cancelCommand);
@@ -79,9 +86,30 @@
             .Select(x => new { x.Id, x.Name })
             .ToDictionaryAsync(x => x.Id, x => x.Name);
 
-        WorkGrid.ItemsSource = snapshots
+        var rows = snapshots
             .Select(x => ToRow(x, folderNames, ruleNames))
             .ToList();
+
+        WorkGrid.ItemsSource = rows;
+
+        // The count comes from the same list the grid shows, so title and grid always agree.
+        Title = FormatTitle(_baseTitle, rows.Count);
+    }
+
+    private static string FormatTitle(string baseTitle, int activeCount)
+    {
+        // Zero reads as an idle state rather than "0 active executions". An empty base title
+        // leaves only the count text, without a leading separator.
+        var countText = activeCount switch
+        {
+            0 => "no active work",
+            1 => "1 active execution",
+            _ => $"{activeCount} active executions"
+        };
+
+        return string.IsNullOrWhiteSpace(baseTitle)
+            ? countText
+            : $"{baseTitle} - {countText}";
     }
 
     private static CurrentWorkRow ToRow(
